When a player touches two gatherable things at once, such as neighbouring trees or a tree beside a chest, the gathering state goes wrong. Stepping away from one clears everything and hides the balloon, though the other is still in reach, and a chest can stay recorded next to a tree. Only the resource touched most recently should be the target. Leaving it should pass the target and its balloon to another one still touched; leaving a different one should change nothing. A target picked up while staying in contact should also show its balloon. Touching a single resource must work as before.

The present code has room for one target only, held in Gatherable, identity, chest and gather, and it has no memory of what else the player is touching. Entering a tagged collider overwrites those fields, and leaving any tagged collider clears canGather, Gatherable, identity and chest and sends "HideBallon". Nothing in the exit handler asks whether the collider being left is the one that was recorded. That is the root cause: the exit is treated as the end of all contact, when it is only the end of one contact.

Take two networked trees, A and B, standing close together. The player enters A, then B, then leaves A while still inside B. Today the exit sets canGather to false, sets Gatherable and identity to null and hides the balloon, although B is the recorded target and is still touched. The next stay callback for B sets canGather back to true and fetches the components again, but it sends no message, so the player can gather from B with no balloon on screen.

The other order is worse. The player enters A, then B, then leaves B. The fields are cleared, and the stay callback for A fills in A's Gatherable and identity. It never touches gather, which still holds B's object. So the public fields describe two different objects, and again the balloon stays hidden.

A chest adds a third form of the problem. Say the player enters a chest that has no NetworkIdentity and then a tree. The enter handler replaces Gatherable and identity but assigns chest only when there is no Gatherable, so the old chest stays recorded beside the tree. Gathering tests identity and chest in separate conditions, and it calls TakeHit on the chest when one is set, so a swing at the tree probably lands on the chest as well. In the reverse order the stay callback for the tree sees an empty Gatherable and records the tree next to the chest, under a "Vendor" balloon.

The missing piece is a record of every tagged collider in contact. I keep a list called touching, ordered by entry, plus a private target field for the collider that the public fields describe. The last element of the list is the natural target, because today the latest entry already wins and I want to keep that rule. An entry moves its collider to the end of the list, so a repeated entry cannot leave a duplicate behind.

A smaller cure would be to ignore an exit unless the collider matches the recorded one. That handles leaving A while B is the target, but not leaving B while A is still touched: the fields would be cleared and I would again depend on a stay callback to notice A. Choosing the nearest resource on each stay is another option, but it would change which target wins while the player walks between two of them, and the balloon could flicker. The ordered list settles the fallback at the moment of the exit and leaves the choice on entry as it is.

Two helpers carry the work. RecordTarget fills all the public fields from one collider, and it sets chest to null whenever a Gatherable is present, so a tree and a chest cannot stand recorded together. TargetNewest drops destroyed colliders, then either records the last one and sends its balloon, or clears the references and sends "HideBallon" when nothing remains. Both entry and fallback go through TargetNewest, so the balloon message follows the same path whichever way a target is reached.

With the new lines, entering A, then B, then leaving A removes A from the list. The target B is still in it, so no field changes and no message goes out. Entering A, then B, then leaving B leaves A as the only element: Gatherable, identity and gather all point at A, canGather stays true, and a fresh "ShowBallon" names A's resource. Leaving A after that empties the list, and the state is cleared and the balloon hidden just as happens today for a single tree.

Authority needs care, because the enter handler ignores contacts while gathering.hasAuthority is false. If authority arrives while the player is already inside a collider, the first sign of it is a stay callback. So the stay handler adds an unknown collider to the list and picks a target if none is valid. This goes through TargetNewest, which means a balloon now appears where the old refill was silent. That is a visible difference, and I think it is the right one, since a player who can gather should be told what from.

The opposite case would be a trap for any list. If authority is lost inside a tree and the player then walks away, an exit handler that returns early would leave the tree in the list, and much later it could come back as a fallback from across the map. So the exit handler removes the collider before it tests authority. For players without authority the removal normally finds nothing and does nothing, and the public fields are still only changed after the test.

Destroyed objects are the other way for an entry to go stale. A resource may be destroyed while touched, and I do not want to rely on an exit callback in every such case. TargetIsTouched therefore requires the target to be alive by Unity's own null test as well as present in the list. When it fails, the next stay or exit of another collider calls TargetNewest, which prunes dead entries before choosing. Without the null test, a destroyed target that is still listed would block the handover.

I keep the refill that the stay handler does today, but narrow it. If the target itself has lost its Gatherable reference, its components are fetched again without a message. For a chest this runs on every stay, since a chest has no Gatherable, and it finds the same components as before. A stay callback from a collider that is not the target no longer writes into the fields, which is what stops the tree and chest from mixing.

The public fields keep their names and types, because Gathering reads canGather, identity and chest directly. I leave gather holding the last object after everything is left, as the present exit does, since some other code may count on that. I also do not skip a dead resource in favour of a living one that is touched too; that would be a new targeting rule and goes beyond keeping contact straight. The comment at the head of the class does have to change, because it says that leaving clears everything.

Tests should pin the sequences rather than single callbacks. For two trees, both exit orders should be checked, with gather and identity belonging to the same object and the last message matching the state. For a chest followed by a tree, chest should be null while the tree is the target and set again once the tree is left. One case should lose authority before an exit and regain it afterwards, and confirm that the abandoned collider never becomes the target again. A single tree should still give one "ShowBallon" on entry and one "HideBallon" on exit.

@@ -1,11 +1,14 @@
 /*
  * Tracks which gatherable object or chest the player's trigger collider is touching, for the
- * player whose Gathering component has authority. Entering a collider tagged Gatherable records
- * its components and sends a "ShowBallon" message naming the resource. Staying refills the
- * references if they were lost, and leaving clears them all and sends "HideBallon".
+ * player whose Gathering component has authority. Every touched collider tagged Gatherable is
+ * remembered, and the newest one is the target: its components are recorded and a "ShowBallon"
+ * message names the resource. Staying replaces a target that was lost. Leaving the target hands
+ * over to the newest collider still touched, and leaving the last one clears the references and
+ * sends "HideBallon".
  * IsTheResourceAlive then reads whichever target was recorded.
  */
 using System;
+using System.Collections.Generic;
 using Mirror;
 using Dravirel.Singletons;
 using UnityEngine;
@@ -23,6 +26,11 @@
         public NetworkIdentity identity;
         public GatherableChest chest;
         public GameObject gather;
+
+        // Tagged colliders the player is touching, newest last.
+        private readonly List<Collider2D> touching = new List<Collider2D>();
+        // The collider that the public fields above describe.
+        private Collider2D target;
 
         /// <summary>
         /// The network identity takes precedence: when it is set, only a Gatherable on that same
@@ -48,6 +56,12 @@
             }
         }
 
+        // A destroyed target can still be in the list, so it is tested for null as well.
+        private bool TargetIsTouched
+        {
+            get { return target != null && touching.Contains(target); }
+        }
+
         void OnTriggerEnter2D(Collider2D other)
         {
             // Only the client with authority over the gathering component reacts, so other
@@ -57,10 +71,34 @@
 
             if (other.CompareTag("Gatherable"))
             {
-                Gatherable = other.gameObject.GetComponent<Gatherable>();
-                identity = other.GetComponent<NetworkIdentity>();
-                canGather = true;
-                gather = other.gameObject;
+                // Removed first, so that a repeated entry moves the collider to the end.
+                touching.Remove(other);
+                touching.Add(other);
+                TargetNewest();
+            }
+        }
+
+        // The chest is looked up only when there is no Gatherable, so the two are never
+        // recorded together.
+        void RecordTarget(Collider2D other)
+        {
+            target = other;
+            Gatherable = other.gameObject.GetComponent<Gatherable>();
+            identity = other.GetComponent<NetworkIdentity>();
+            chest = Gatherable == null ? other.GetComponent<GatherableChest>() : null;
+            canGather = true;
+            gather = other.gameObject;
+        }
+
+        // Records the newest collider still touched and shows its balloon, or clears the
+        // references and hides the balloon when none is left.
+        void TargetNewest()
+        {
+            touching.RemoveAll(c => c == null);
+
+            if (touching.Count > 0)
+            {
+                RecordTarget(touching[touching.Count - 1]);
                 // An object tagged Gatherable that has no Gatherable component is treated as a
                 // chest and gets the "Vendor" balloon.
                 if (Gatherable != null)
@@ -84,8 +122,16 @@
                     return;
                 }
 
-                chest = other.GetComponent<GatherableChest>();
                 com.ootii.Messages.MessageDispatcher.SendMessage(this.gameObject, "ShowBallon", "Vendor");
+            }
+            else
+            {
+                canGather = false;
+                target = null;
+                Gatherable = null;
+                identity = null;
+                chest = null;
+                com.ootii.Messages.MessageDispatcher.SendMessage(this.gameObject, "HideBallon", "None");
             }
         }
 
@@ -97,34 +143,33 @@
             if (other.CompareTag("Gatherable"))
             {
                 canGather = true;
+                // A collider entered before authority arrived is not in the list yet.
+                if (!touching.Contains(other))
+                    touching.Add(other);
+
                 // Unity's object test is false both for a null field and for a destroyed
-                // component, so the references are fetched again after either case. A collider
-                // without a NetworkIdentity is looked up as a chest instead.
-                if (!Gatherable)
-                {
-                    Gatherable = other.gameObject.GetComponent<Gatherable>();
-                    identity = other.GetComponent<NetworkIdentity>();
-                    if (identity == null)
-                    {
-                        chest = other.gameObject.GetComponent<GatherableChest>();
-                    }
-                }
+                // component, so the target's references are fetched again after either case.
+                if (!TargetIsTouched)
+                    TargetNewest();
+                else if (other == target && !Gatherable)
+                    RecordTarget(other);
                 
             }
         }
 
         void OnTriggerExit2D(Collider2D other)
         {
+            // Done before the authority check, so a collider left without authority can never
+            // become the target again later.
+            touching.Remove(other);
+
             if (!gathering.hasAuthority)
                 return;
 
-            if (other.CompareTag("Gatherable"))
+            // Leaving a collider other than the target keeps the target and its balloon.
+            if (other.CompareTag("Gatherable") && !TargetIsTouched)
             {
-                canGather = false;
-                Gatherable = null;
-                identity = null;
-                chest = null;
-                com.ootii.Messages.MessageDispatcher.SendMessage(this.gameObject, "HideBallon", "None");
+                TargetNewest();
             }
         }
     }
